The eight product IDs that depend on the allow_tallafen flag are only looked at when the flag is on. If one of them repeats another product ID, construction works with the flag off and fails with it on, so the mistake shows up only on some installations. A product ID too large or negative for USB is accepted silently and never matches a device.

A faulty product table should make construction fail whatever the flag says, and for a clash between the two groups or an impossible ID the error should name the ID. Results for the present IDs must stay the same.

InitializeDictionary fills m_valid_pids in two steps. The first group of product IDs always goes in. The second group, eight IDs from USB_PRODUCT_ID_DL200P to USB_PRODUCT_ID_T610, goes in only inside if (allow_tallafen). Every entry goes through Dictionary.Add, so the only protection against a repeated ID is the ArgumentException that Add throws.

That protection depends on the flag. When allow_tallafen is false, the second group is never evaluated, so nothing compares it with the first. Someone who adds a product to either group and reuses an ID by accident can construct the object with false and see nothing wrong. The fault then appears only where the flag is true. The background services pass their AllowTallafenDevices setting to this constructor when creating devices and monitoring USB, so a clash would stop that work on some installations and not on others.

The second gap is an entry that cannot be right at all. A USB product ID is a 16-bit number, but the table is keyed by int and Add takes any int. A constant with one digit too many is stored without complaint and simply never matches a connected device. The product then looks unsupported, and nothing points back at the table.

An example for the clash: suppose a new product in the always-listed group is given 4369, which is already the value of USB_PRODUCT_ID_T610, with the class HandheldNGDevice. Under the present lines, new USBVidPidInfo(false) succeeds and 4369 is a HandheldNGDevice, while new USBVidPidInfo(true) throws from Add. Under the new lines both calls throw an ArgumentException reading "USB product ID 4369 is listed as HandheldNGDevice and again as HandheldNGDeviceXc." For the range, a constant mistyped as 43690 followed by another zero, 436900, is stored today in whichever group it belongs to. With the check in place the constructor throws "USB product ID 436900 is outside 0 to 65535."

My approach is to build the flag-dependent group every time, in a local dictionary, and let the flag decide only whether its entries are copied into m_valid_pids. The comparison with the always-listed group happens before the flag is consulted. Two equal IDs inside the second group are also caught regardless of the flag, because Add on the local dictionary throws for them, though with the library's own message. Two equal IDs inside the first group already fail on every construction, so those calls can stay as they are.

I considered putting all the IDs into m_valid_pids and removing the second group again when the flag is off. That would hide the intent and risk removing an always-listed entry. Keeping the second group in a field is no better: the class is Serializable, so a new instance field would join the serialized state. A local dictionary leaves that state alone. Assigning through the indexer instead of calling Add would avoid the exception, but the later entry would silently win and a product would be treated as the wrong class, which is worse than failing.

For the exception type I stay with ArgumentException. It is what Add already throws for a clash when the flag is on, so any code that handles that case keeps working, and only the message becomes more useful. I do not want the range check in the lookup methods. An out-of-range argument there is just an ID that is not in the table, and turning that into an exception would change what callers get. The mistake I am after is in the table, so the check belongs where the table is filled.

The bounds are inclusive at both ends: 0 and 65535 pass, -1 and 65536 do not. Whether 0 is a sensible product ID is a separate question, and I leave it open rather than invent a rule. The range check runs on both groups, since a mistyped constant is equally possible in either. If anything throws, the constructor does not complete, so no half-filled table can be used.

The cost is eight extra insertions and three short loops per construction. The device manager constructs the object right where it asks for a device class, so this happens more than once, but the work is tiny next to talking to a device. The comments need attention too: the one on clearing the table should say which repeats Add catches, and the constructor summary should state when it throws.

A test should construct the object with false and with true and expect no exception from either, which becomes a real check of the whole table even for false. It should also pin that the flag still decides membership: 4102 and 4369 are invalid and give OtherDevice with false, while with true they are valid and give LoggerNGDevice and HandheldNGDeviceXc. The failing paths are harder to reach, because the IDs are constants and the constructor takes only the flag. The range check can be called through reflection with a small dictionary holding 65535 and then 65536; the clash is best confirmed by temporarily repeating a constant.

@@ -47,6 +47,11 @@
     const int USB_PRODUCT_ID_T660 = 4370;
 
     /// <summary>
+    /// USB product IDs are 16-bit numbers, so no device can report a larger one.
+    /// </summary>
+    const int USB_PRODUCT_ID_MAX = 65535;
+
+    /// <summary>
     /// Keyed by product ID; the readonly reference is fixed, and only InitializeDictionary adds
     /// entries.
     /// </summary>
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// allow_tallafen adds eight more product IDs to the table; the table cannot be changed after
-    /// construction.
+    /// construction. Throws ArgumentException if any product ID, including those eight, is listed
+    /// twice or is not a possible USB product ID, whatever the value of allow_tallafen.
     /// </summary>
     public USBVidPidInfo(bool allow_tallafen) {
       InitializeDictionary(allow_tallafen);
@@ -66,7 +72,8 @@
 
     private void InitializeDictionary(bool allow_tallafen) {
       // Cleared first so the table holds only what this call adds. Add throws on a duplicate key,
-      // so a new product ID equal to any existing one would make the constructor throw.
+      // which covers repeats within one group of IDs; repeats across the two groups are checked
+      // below.
       m_valid_pids.Clear();
       m_valid_pids.Add(USB_PRODUCT_ID_DUMMY, DeviceTypeEnum.OtherDevice);
       m_valid_pids.Add(USB_PRODUCT_ID_OPUS20, DeviceTypeEnum.LoggerNGDevice);
@@ -80,19 +87,46 @@
       m_valid_pids.Add(USB_PRODUCT_ID_XC200, DeviceTypeEnum.HandheldNGDeviceXc);
       m_valid_pids.Add(USB_PRODUCT_ID_XC250, DeviceTypeEnum.HandheldNGDeviceXc);
       m_valid_pids.Add(USB_PRODUCT_ID_XP100, DeviceTypeEnum.HandheldNGDeviceXp);
-      // Without the flag these IDs are unknown: PidIsValid(4102) is false and GetDeviceClass(4102)
-      // falls back to OtherDevice.
-      if (allow_tallafen) {
-        m_valid_pids.Add(USB_PRODUCT_ID_DL200P, DeviceTypeEnum.LoggerNGDevice);
-        m_valid_pids.Add(USB_PRODUCT_ID_T3000, DeviceTypeEnum.HandheldNGDevice);
-        m_valid_pids.Add(USB_PRODUCT_ID_T210, DeviceTypeEnum.HandheldNGDeviceXc);
-        m_valid_pids.Add(USB_PRODUCT_ID_T260, DeviceTypeEnum.HandheldNGDeviceXc);
-        m_valid_pids.Add(USB_PRODUCT_ID_HS1, DeviceTypeEnum.HandheldNGDeviceXc);
-        m_valid_pids.Add(USB_PRODUCT_ID_T660, DeviceTypeEnum.HandheldNGDeviceXc);
-        m_valid_pids.Add(USB_PRODUCT_ID_T510, DeviceTypeEnum.HandheldNGDeviceXc);
-        m_valid_pids.Add(USB_PRODUCT_ID_T610, DeviceTypeEnum.HandheldNGDeviceXc);
+      CheckProductIdRange(m_valid_pids);
+
+      // Built whether or not the flag is set, so that a faulty entry is found on every
+      // installation and not only where the flag is on.
+      Dictionary<int, DeviceTypeEnum> optional_pids = new Dictionary<int, DeviceTypeEnum>();
+      optional_pids.Add(USB_PRODUCT_ID_DL200P, DeviceTypeEnum.LoggerNGDevice);
+      optional_pids.Add(USB_PRODUCT_ID_T3000, DeviceTypeEnum.HandheldNGDevice);
+      optional_pids.Add(USB_PRODUCT_ID_T210, DeviceTypeEnum.HandheldNGDeviceXc);
+      optional_pids.Add(USB_PRODUCT_ID_T260, DeviceTypeEnum.HandheldNGDeviceXc);
+      optional_pids.Add(USB_PRODUCT_ID_HS1, DeviceTypeEnum.HandheldNGDeviceXc);
+      optional_pids.Add(USB_PRODUCT_ID_T660, DeviceTypeEnum.HandheldNGDeviceXc);
+      optional_pids.Add(USB_PRODUCT_ID_T510, DeviceTypeEnum.HandheldNGDeviceXc);
+      optional_pids.Add(USB_PRODUCT_ID_T610, DeviceTypeEnum.HandheldNGDeviceXc);
+      CheckProductIdRange(optional_pids);
+
+      foreach (KeyValuePair<int, DeviceTypeEnum> entry in optional_pids) {
+        if (m_valid_pids.ContainsKey(entry.Key)) {
+          throw new ArgumentException(string.Format("USB product ID {0} is listed as {1} and again as {2}.",
+            entry.Key, m_valid_pids[entry.Key], entry.Value));
+        }
+        // Without the flag these IDs are unknown: PidIsValid(4102) is false and
+        // GetDeviceClass(4102) falls back to OtherDevice.
+        if (allow_tallafen) {
+          m_valid_pids.Add(entry.Key, entry.Value);
+        }
       }
 
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for an entry that could never match a device because its ID does
+    /// not fit a USB product ID.
+    /// </summary>
+    private static void CheckProductIdRange(Dictionary<int, DeviceTypeEnum> pids) {
+      foreach (int usb_product_id in pids.Keys) {
+        if (usb_product_id < 0 || usb_product_id > USB_PRODUCT_ID_MAX) {
+          throw new ArgumentException(string.Format("USB product ID {0} is outside 0 to {1}.",
+            usb_product_id, USB_PRODUCT_ID_MAX));
+        }
+      }
     }
 
     /// <summary>
